The diagnostics side of the connection manager promises, in the documentation of Connections, the most recently reported status for each connection. Today only the list of connections is kept. A status exists only for the moment its event fires, so a listener that subscribes late, or one that needs the current picture, has nothing to read. It has to ask the manager to re-send every status and then rebuild the state from those events. The manager should remember the last status reported for each connection id, offer a consistent snapshot of it, and let derived managers forget an id once it is no longer relevant.

The base class keeps one piece of shared state, the `_connections` list. That list is only changed under `_updateLock` and is handed out as a copy by `Connections`. Status reporting works differently. `FireStatusEvent` builds a `SemConnectionDiagnosticsEventArgs` when a `StatusUpdated` handler exists and passes it to that handler. The three-argument overload just forwards to the four-argument one with an empty context message. Nothing in the base class remembers the status afterwards. The summary on `Connections` says it gives "the most recently reported status for each connection", but it returns a plain list of `ISemConnection`, so that part of the contract is not met.

In practice a consumer has to call `UpdateDiagnosticStatus` and collect the burst of events to learn the current state. The dongle manager that derives from this class appears to keep its own dictionary of statuses per key just so it can re-fire them there. Every consumer that wants "what is the state now" has to keep a shadow copy fed by events. If it subscribes after a status was fired, it simply missed it.

The class already has a pattern for this: record under `_updateLock` and hand out a copy. I follow it for statuses. I add a private `Dictionary<string, SemConnectionDiagnosticsStatus>` keyed by connection id and create it in the constructor next to `_connections`. A public `ReportedStatuses` property returns a new dictionary copied under the lock. Returning a copy means callers can enumerate it while another thread fires a status, for the same reason `Connections` copies its list. I use the same lock rather than a second one. The critical sections are tiny, and one lock keeps the order of "connection added" and "status recorded" consistent for anyone reading both snapshots.

Recording happens inside the four-argument `FireStatusEvent`, before the handler is looked up, and regardless of whether a handler exists. Two things follow. The three-argument overload and every derived call site, including both forms the dongle manager uses, feed the record without any change on their side. And a handler that reads `ReportedStatuses` from inside `StatusUpdated` already sees the new value, which matches the ordering `OnConnectionAdded` documents for `Connections`. The event itself is still raised exactly as before, with the same arguments, and the args object is still only built when a listener exists, so the existing comment stays true.

I store only the status, not the whole event args or the context message. The event args type comes from elsewhere, and I do not want to rely on its members here. The status enum is what the `Connections` documentation talks about. The manager name is also not part of the key. A single manager instance reports for its own connections, and the id is described as the unique identifier for the connection.

One edge case is a null `connectionId`. A `Dictionary` throws on a null key. Today a null id passes through to the event without trouble, and it must keep doing so. So the record is skipped for null, and the event is still fired. The new `ClearReportedStatus` ignores null for the same reason, instead of throwing from a helper whose whole purpose is tidying up.

Entries need a way to go away. I considered clearing a status inside `OnConnectionRemoved`, but that method only knows the `ISemConnection`. Nothing in this class ties a connection object to the string id used for statuses, and guessing at a member of `ISemConnection` would be wrong. So removal is explicit. The protected `ClearReportedStatus(connectionId)` lets a derived manager drop an id when it knows the connection is gone, and the remarks on `ReportedStatuses` say that entries otherwise persist. `OnConnectionAdded` and `OnConnectionRemoved` keep their current behaviour.

The `Connections` summary has to change, because its promise is exactly what moves to the new property. It becomes a statement that it lists the detected connections, with a pointer to `ReportedStatuses` for their statuses. `Connections` still returns the same list, so callers see no difference there.

As an example, take a derived manager that calls `FireStatusEvent(name, "COM3", first)` and later `FireStatusEvent(name, "COM3", second, "reason")` with no subscriber attached. Today both calls do nothing observable, and a subscriber attaching afterwards learns nothing until it triggers `UpdateDiagnosticStatus`. With the change, `ReportedStatuses` contains exactly one entry, "COM3" mapped to `second`. A later `ClearReportedStatus("COM3")` empties it. A call with a null id still raises `StatusUpdated` for any listener and leaves the snapshot untouched.

A test should pin down several things. The latest status per id wins. Recording happens with no subscribers. A handler sees the updated snapshot during the event. The returned dictionary is a copy, so changing it does not affect the manager. A null id neither throws nor appears in the snapshot, and clearing an unknown or null id is harmless.

@@ -20,6 +20,9 @@
 			// The connection list is only changed under _updateLock, in OnConnectionAdded and
 			// OnConnectionRemoved.
 			_connections = new List<ISemConnection>();
+			// The last reported status per connection id is also guarded by _updateLock and is
+			// filled in by FireStatusEvent.
+			_reportedStatuses = new Dictionary<string, SemConnectionDiagnosticsStatus>();
 		}
 
 		#endregion
@@ -70,11 +73,16 @@
 		/// Never handed out directly; Connections returns a copy taken under the lock.
 		/// </summary>
 		private List<ISemConnection> _connections;
+		/// <summary>
+		/// Most recently reported status keyed by connection id; never handed out directly.
+		/// </summary>
+		private Dictionary<string, SemConnectionDiagnosticsStatus> _reportedStatuses;
 		private object _updateLock = new object();
 
 		/// <summary>
-		/// Gets a list of available connections detected by this manager,
-		/// and the most recently reported status for each connection.
+		/// Gets a list of available connections detected by this manager.
+		/// The most recently reported status for each connection is available
+		/// from ReportedStatuses.
 		/// </summary>
 		public IList<ISemConnection> Connections
 		{
@@ -90,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Gets a snapshot of the most recently reported status for each connection id,
+		/// as passed to FireStatusEvent.
+		/// </summary>
+		/// <remarks>
+		/// Entries stay until the manager clears them, so a removed connection keeps its
+		/// last status unless the derived manager calls ClearReportedStatus.
+		/// </remarks>
+		public IDictionary<string, SemConnectionDiagnosticsStatus> ReportedStatuses
+		{
+			get
+			{
+				lock (_updateLock)
+				{
+					return new Dictionary<string, SemConnectionDiagnosticsStatus>(_reportedStatuses);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs thread-safe add of a new connection.
 		/// </summary>
 		/// <param name="args">The connectio to add to the manager.</param>
@@ -149,6 +176,22 @@
 		/// </summary>
 		public abstract void UpdateDiagnosticStatus();
 
+		/// <summary>
+		/// Forgets the last reported status of a connection, e.g. once it has been removed.
+		/// </summary>
+		/// <param name="connectionId">The connection id used when the status was fired.</param>
+		protected void ClearReportedStatus(string connectionId)
+		{
+			if (connectionId == null)
+			{
+				return;
+			}
+			lock (_updateLock)
+			{
+				_reportedStatuses.Remove(connectionId);
+			}
+		}
+
 		#endregion
 		#region MT executable
 		/// <summary>
@@ -183,6 +226,15 @@
 		/// <param name="contextMessage">The reason for the change of status.</param>
 		protected void FireStatusEvent(string managerName, string connectionId, SemConnectionDiagnosticsStatus status, string contextMessage)
 		{
+			// Record the status even when nobody is listening, so a late subscriber can read it
+			// from ReportedStatuses. A null id cannot be a dictionary key and is only forwarded.
+			if (connectionId != null)
+			{
+				lock (_updateLock)
+				{
+					_reportedStatuses[connectionId] = status;
+				}
+			}
 			// Same local-copy pattern as the add and remove events; each call builds a new args
 			// object only when a listener exists.
 			EventHandler<SemConnectionDiagnosticsEventArgs> handler = StatusUpdated;
